When several inbound link errors are saved at once, or several rows are removed from the ignore list at once, the first row that fails ends the whole action. Rows before it are already changed, while rows after it are never tried, so the outcome depends on the order of the rows.

Every row should get its own attempt, whatever happens to the others. A failure must still be reported: saving should still answer with an error, and removing should still return an error message, now covering each different problem met rather than only the first.

Two actions here work through a batch of posted rows, and both do it with a bare foreach that calls RedirectsRepository once per row. Saving parses the rows from JSON and calls FixInboundLink for each one with a chosen node. Removing calls RemoveFromIgnoreList with each RedirectId. Nothing inside either loop deals with a row that throws, so the first exception leaves the loop. The comment in the removal loop even says so: the loop stops with earlier rows already changed.

That is neither all-or-nothing nor best effort. The rows are independent, each identified by its own RedirectId, yet a bad one decides the fate of whatever happens to come after it. If the same row keeps failing, repeating the action with the same rows in the same order stops at the same place, and the later rows stay untouched until somebody works out which one to leave out.

Take a save with RedirectId 11, 12 and 13, whose targets are 1055, 1060 and 1071, and suppose FixInboundLink throws for 12. Under the present loop 11 is fixed, 12 throws, and 13 is never attempted. Under the new lines 11 and 13 are both fixed, and the exception from 12 comes out of the action once all three have been tried. If the target of 12 were 0 instead, it would be skipped in both versions, because the nodeId > 0 condition stays as it is.

There are two ways to make the outcome independent of order: undo everything on a failure, or carry on past it. Undoing would need a transaction around the repository calls, and nothing in these loops suggests that the repository offers one to its callers. Carrying on needs only a try around each row, and it suits the work, since fixing one link does not depend on fixing another. So I go with an attempt per row.

Both loops need the same treatment, so I put it in one private generic helper, ProcessEach, which takes the rows and what to do with each, and returns the exceptions in row order. Writing the try and the list out twice would invite the two actions to drift apart. The foreach over the sequence stays outside the per-row try on purpose: a problem with the sequence itself, such as a null one, is not a row failure and still surfaces immediately as it does today. In the removal action the outer try keeps its job for that case.

Carrying on must not mean hiding failures. For saving, the answer on success is a model with the saved notification, which would be misleading if a row had failed. I know of no error notification on that model that I could rely on, so the action keeps failing as it does now: it throws the first collected exception. I use ExceptionDispatchInfo for this so that the exception keeps its type and the stack trace from the row where it happened. An AggregateException would carry every failure, but it would change the exception type for whoever handles it, and that is not worth it here.

For removal there is a StatusMessage to fill, so more can be said. The new branch returns the error header with IsError set to true, and the description joins the messages of the failed rows with a space. One cause will often hit many rows, so repeated messages are given once. With three rows of which the second throws "Timeout", the description is "Timeout", the same text as the single exception carries. If the second throws "Timeout" and the third "Row locked", today only "Timeout" can come up, because the third row is never reached; afterwards the description reads "Timeout Row locked".

The cost is in the case where everything fails. If the database is unreachable, the present loop gives up after one call, while the new one tries every row and may wait each time. I accept that, because a cut-off would bring the dependence on row order back, and these batches are probably limited to what somebody selects on a screen.

Three comments need attention along with the code. The one in the removal loop describes stopping at an exception and becomes false, so it is rewritten. The save loop gets a short explanation of why rows are handled separately, and the summary at the top of the file gains a sentence on how failing rows are treated. The imports grow by System.Linq for the messages and System.Runtime.ExceptionServices for the rethrow.

A test should pin down a failure in the middle of a batch for both actions: the rows on either side reach the repository, saving throws the original exception, and removal returns IsError true. Two more cases are worth having: two rows failing with the same message yield it once, and a batch without failures never enters either error branch. Since the repository is reached through SingleTon, such tests probably need a way to substitute that instance, which still has to be checked.

@@ -5,7 +5,8 @@
  * their defaults on the ignored model. SaveInboundLinkErrors parses the posted rows, points each
  * row with a chosen node at that node through the redirects repository, and answers with a freshly
  * built model carrying a saved notification. The other actions remove rows from the ignore list,
- * clear issues, or classify a URL as content or media.
+ * clear issues, or classify a URL as content or media. When rows are saved or removed, one that
+ * fails does not stop the rows after it; the failure is reported once every row has been tried.
  */
 using Newtonsoft.Json;
 
@@ -20,6 +21,8 @@
 using System.IO;
 using System.Web;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Web.Http;
 
 using Umbraco.Web.Mvc;
@@ -65,7 +68,9 @@
             // must serialize to an array of redirect overview items.
             var items = JsonConvert.DeserializeObject<IEnumerable<RedirectOverviewItem>>(m.ToString());
 
-            foreach (var item in items)
+            // Each row is handled on its own, so one that fails does not keep the rows after it
+            // from being fixed.
+            var errors = ProcessEach(items, item =>
             {
                 // Rows whose chosen target converts to an id of 0 or less are left unfixed, e.g. a
                 // target id of 1055 fixes the row while 0 skips it.
@@ -74,6 +79,13 @@
                 {
                     SingleTon<RedirectsRepository>.Instance.FixInboundLink(item.RedirectId, nodeId);
                 }
+            });
+
+            if (errors.Count > 0)
+            {
+                // A failed row must not be answered with a saved notification, so the first
+                // exception is thrown again with its own stack trace.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
             }
 
             // The posted model is not reused, so the returned state holds only defaults plus the
@@ -100,11 +112,21 @@
         {
             try
             {
-                foreach (var item in selectedItems)
-                {
-                    // Rows are matched by RedirectId; an exception stops the loop with earlier
-                    // rows already changed and is returned as an error message.
-                    SingleTon<RedirectsRepository>.Instance.RemoveFromIgnoreList(item.RedirectId);
+                // Rows are matched by RedirectId; one that fails is passed over and the rows after
+                // it are still processed.
+                var errors = ProcessEach(
+                    selectedItems,
+                    item => SingleTon<RedirectsRepository>.Instance.RemoveFromIgnoreList(item.RedirectId));
+
+                if (errors.Count > 0)
+                {
+                    // One cause often hits many rows, so each different message is given once.
+                    return new StatusMessage
+                    {
+                        Header = TranslationHelper.Localize("seoCheckerGeneral/notificationError"),
+                        Description = string.Join(" ", errors.Select(error => error.Message).Distinct()),
+                        IsError = true
+                    };
                 }
 
                 return new StatusMessage
@@ -165,6 +187,27 @@
                     IsError = true
                 };
             }
+        }
+
+        private static List<Exception> ProcessEach<T>(IEnumerable<T> rows, Action<T> process)
+        {
+            // Returns the exceptions of the failed rows in row order; the list is empty when every
+            // row succeeded. A problem with the sequence itself is not caught here.
+            var errors = new List<Exception>();
+
+            foreach (var row in rows)
+            {
+                try
+                {
+                    process(row);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            return errors;
         }
 
         private RedirectManagementModel InitializeModel()
